The sun–moon shadow lines and the person's sight lines only come out right in one layout. The umbra and penumbra points are always computed as if the moon sat along +x from the sun. The person's lines grow toward edge points computed the same way, and then jump elsewhere on the first movement. The moving update also only holds while the sun sits at the world origin. Whenever the moon or person is placed elsewhere, the lines miss the spheres' tangents. All lines should follow the bodies' real positions in the XY plane, wherever the sun is.

The class builds three pairs of lines from tangent points on spheres. Two umbra lines and two crossing penumbra lines run from the sun past the moon. Two sight lines run from the person toward the sun's edges. Every one of these rests on a small piece of plane geometry: take the two centres, work out a half angle, and place points on each circle at that angle. The geometry itself is fine, but it is only ever evaluated in one frame of reference.

In calculateLinePoint the offsets are written directly in world axes. For example, point 0 is centerA plus (radiusA·cos angle, radiusA·sin angle, 0). The summary comment even says B is taken as lying along +x from A. Nothing measures where B actually is relative to A. The polling loops in drawAllLines and combinationPositionCheck recompute points_SM every time the moon moves, so the moon can be dragged anywhere. Yet the umbra and penumbra endpoints keep pointing as though it were still to the right of the sun.

Here is a concrete case. The sun is at the origin with radius 2, and the moon is at (0,6,0) with radius 1. Then distanceB0 is 4 and the angle is 60°. Today point 0 is (1, 1.73) and point 3 is (0,6)+(-0.5,-0.87) = (-0.5, 5.13). The line through them does pass through the real crossing point at (0,4) on the segment between the centres, but it is not tangent to either sphere at points 0 and 3. So the penumbra line crosses the sun–moon axis at the right place but at the wrong angle. Points 4 and 5, which the umbra lines aim at, both sit on the moon's right-hand side, one above and one below its centre, instead of on its upper flanks.

The person lines have the same problem twice over, and the two paths disagree with each other. drawLineOfPerson computes points_SP as the sun's position plus the unrotated edge offsets. So the growing lines always aim at the edges seen from a point on the sun's +x side. drawLineOfPerson_Update does try to turn the offsets by the person's angle, but it builds that angle strangely. It forms xAxis as (distanceEA, 0, 0), subtracts the sun's position, dots the result with the person's offset, and divides by distanceEA squared. That is a cosine only when the sun is at the origin. rotateVector3 also subtracts originTransform.position from a vector that is already an offset, and the caller adds the position back afterwards. So any sun away from the origin shifts both edge points by a rotated copy of the sun's own position.

Take the sun at the origin, radius 2, and the person at (0,5,0). angleB is acos(0.4), about 66.4°, so the unrotated edge offsets are (0.8, ±1.83). The initial lines grow toward (0.8, 1.83) and (0.8, -1.83). Those are the edges seen from (5,0,0), and one of those rays runs through the sun body, which the "person" raycast ignores. On the first frame the person moves, the update path rotates by 90° and the lines snap to (-1.83, 0.8) and (1.83, 0.8). Those points are correct here only because the sun sits at the origin.

The cause in all three places is the same: the direction from the first body to the second is never measured as a real angle. I will measure it once with Mathf.Atan2 on the y and x differences of the two centres. That gives a signed angle in the XY plane, 0 along +x and π/2 straight above. Then I rotate each canonical offset by it and add the centre back. Atan2 already covers all four quadrants, so the branch on the person's y sign and the Acos of a dot product both go away. The Acos was fragile anyway: rounding can push its argument slightly past ±1, and it gave nonsense once the sun left the origin.

I will keep rotateVector3 as the one place that turns a vector in the XY plane, but make it rotate a pure offset about the origin. It should no longer subtract a transform's position, so the originTransform parameter goes. It is private, and its only caller is the update path I am rewriting. Its existing convention, where (1,0,0) turned by π/2 gives (0,1,0), is exactly what Atan2 angles need. Its comment will say that callers add the centre back.

For the person lines I want the initial growth and the per-frame update to land on the same points. I will pull the edge-point computation into one private method that fills points_SP from the person and sun transforms. drawLineOfPerson and drawLineOfPerson_Update will both call it. After that, the only difference between the two is the one the comments already describe: one creates lines and animates point 1 through pointMove, the other resets both ends directly. This also removes roughly two dozen duplicated lines from the update method.

I considered the other fix the code hints at: keep the unrotated maths and instead feed calculateLinePoint positions transformed into a frame where B lies on +x. That would need an inverse transform on the way back out, and it would still leave the person paths computing points in two different ways. Rotating offsets at the point of use is smaller and keeps every existing formula recognisable.

Under the new lines, the sun–moon example gives a direction of π/2. Point 0 becomes (-1.73, 1) and point 3 becomes (0,6)+(0.87,-0.5) = (0.87, 5.5). The line through them passes (0,4), the true inner crossing point. Points 4 and 5 land on the moon's flanks facing away from the sun. With the moon back at (6,0,0), the direction is 0, the rotation is the identity, and the points are exactly today's: point 0 at (1, 1.73). So the layout that already worked is unchanged. For the person at (0,5,0), the initial lines now grow straight to (-1.83, 0.8) and (1.83, 0.8) and no longer jump on the first move. With the sun moved to (10,0,0) and the person at (10,5,0), the same offsets are simply shifted by (10,0,0).

Some edge cases stay as they were. Overlapping spheres still make Acos return NaN in calculateLinePoint, and a person closer to the sun than its radius still does the same for angleB. Atan2 of a zero vector is 0, so a body exactly at the other's centre adds no new failure beyond that NaN. Distances still use the full 3D magnitude, and the z of every point is still the centre's z, because the rotated offset has z 0. The earlier update path also produced the sun's z once its subtraction and addition cancelled. points_SP must still be allocated by drawAllLines before either person method runs, as today.

Several comments have to change with the code. The calculateLinePoint summary stops claiming B lies along +x and gains the rotated example. The drawLineOfPerson summary drops "as if the person lay along +x". The drawLineOfPerson_Update summary no longer describes a separate rotation. The rotateVector3 comment loses its mention of subtracting the origin's position.

A test should place the sun away from the origin and the moon off the +x axis, run the line creation, and check two things. First, the line through points 0 and 3 passes through the point that divides the centre segment at rA/(rA+rB). Second, each point lies at its sphere's radius from the centre. For the person, it should compare the end point of the vectorLine_person field, read by reflection, right after the growth finishes and again after a tiny move. Both should sit on rays tangent to the sun, with no jump between them.

@@ -409,10 +409,13 @@
 
 
 	/// <summary>
-	/// Returns six points in the XY plane, taking localScale.x as radius and B as lying along +x
-	/// from A. distanceB0 is how far from A the inner crossing point lies, and one angle gives the
-	/// points on both spheres. Example: rA=2, rB=1, distance 6 gives distanceB0=4 and angle 60°, so
-	/// point 0 is A+(1, 1.73) and point 3 is B+(-0.5, -0.87), both on one line through A+(4,0).
+	/// Returns six points in the XY plane, taking localScale.x as radius. The points are first
+	/// worked out as if B lay along +x from A and then turned by B's real angle around A, so the
+	/// lines follow B wherever it sits. distanceB0 is how far from A the inner crossing point lies,
+	/// and one angle gives the points on both spheres. Example: rA=2, rB=1, distance 6 along +x
+	/// gives distanceB0=4 and angle 60°, so point 0 is A+(1, 1.73) and point 3 is B+(-0.5, -0.87),
+	/// both on one line through A+(4,0); with B straight above A the same points turn by 90° to
+	/// A+(-1.73, 1) and B+(0.87, -0.5), on one line through A+(0,4).
 	/// </summary>
 	Vector3[] calculateLinePoint (Transform targetA, Transform targetB)
 	{
@@ -430,32 +433,50 @@
 		// If the spheres overlap (distance below rA+rB) the ratio exceeds 1 and Acos yields NaN.
 		float angle = Mathf.Acos(radiusA / distanceB0);
 
-		points[0] = centerA + new Vector3 (radiusA * Mathf.Cos (angle), radiusA * Mathf.Sin (angle), 0);
-		points[1] = centerA + new Vector3 (radiusA * Mathf.Cos (angle), -radiusA * Mathf.Sin (angle), 0);
-
-		points[2] = centerB + new Vector3 (-radiusB * Mathf.Cos (angle), radiusB * Mathf.Sin (angle), 0);
-		points[3] = centerB + new Vector3 (-radiusB * Mathf.Cos (angle), -radiusB * Mathf.Sin (angle), 0);
+		// World angle of B as seen from A in the XY plane; 0 when B lies along +x.
+		float direction = Mathf.Atan2 (centerB.y - centerA.y, centerB.x - centerA.x);
+
+		points[0] = centerA + rotateVector3 (new Vector3 (radiusA * Mathf.Cos (angle), radiusA * Mathf.Sin (angle), 0), direction);
+		points[1] = centerA + rotateVector3 (new Vector3 (radiusA * Mathf.Cos (angle), -radiusA * Mathf.Sin (angle), 0), direction);
+
+		points[2] = centerB + rotateVector3 (new Vector3 (-radiusB * Mathf.Cos (angle), radiusB * Mathf.Sin (angle), 0), direction);
+		points[3] = centerB + rotateVector3 (new Vector3 (-radiusB * Mathf.Cos (angle), -radiusB * Mathf.Sin (angle), 0), direction);
 
 		// Points 4 and 5 mirror points 2 and 3 to the far side of B with the same angle.
-		points[4] = centerB + new Vector3 (radiusB * Mathf.Cos (angle), radiusB * Mathf.Sin (angle), 0);
-		points[5] = centerB + new Vector3 (radiusB * Mathf.Cos (angle), -radiusB * Mathf.Sin (angle), 0);
+		points[4] = centerB + rotateVector3 (new Vector3 (radiusB * Mathf.Cos (angle), radiusB * Mathf.Sin (angle), 0), direction);
+		points[5] = centerB + rotateVector3 (new Vector3 (radiusB * Mathf.Cos (angle), -radiusB * Mathf.Sin (angle), 0), direction);
 
 		return points;
 	}
 
 	/// <summary>
-	/// Finds the two sun edge points seen from the person as if the person lay along +x from the
-	/// sun, then creates two person lines that grow toward them over 3 seconds. Writes into
-	/// points_SP, so drawAllLines must have allocated it.
+	/// Fills points_SP with the two sun edge points seen from the person: the offsets are worked
+	/// out as if the person lay along +x from the sun and then turned by the person's real angle
+	/// around the sun in the XY plane. points_SP must already be allocated.
+	/// </summary>
+	void calculatePersonEdgePoints(Transform personTransform, Transform targetTransform)
+	{
+		Vector3	toPerson = personTransform.position - targetTransform.position;
+
+		float	targetRadius = targetTransform.localScale.x;
+		float	distanceEA = toPerson.magnitude;
+		float	angleB = Mathf.Acos (targetRadius / distanceEA);
+
+		// World angle of the person as seen from the sun; 0 when the person lies along +x.
+		float	direction = Mathf.Atan2 (toPerson.y, toPerson.x);
+
+		points_SP [0] = targetTransform.position + rotateVector3 (new Vector3 (targetRadius * Mathf.Cos (angleB), targetRadius * Mathf.Sin (angleB)), direction);
+		points_SP [1] = targetTransform.position + rotateVector3 (new Vector3 (targetRadius * Mathf.Cos (angleB), -targetRadius * Mathf.Sin (angleB)), direction);
+	}
+
+	/// <summary>
+	/// Finds the two sun edge points seen from the person at the person's real position, then
+	/// creates two person lines that grow toward them over 3 seconds. Writes into points_SP, so
+	/// drawAllLines must have allocated it.
 	/// </summary>
 	void drawLineOfPerson(Transform personTransform, Transform targetTransform)
 	{
-		float	targetRadius = targetTransform.localScale.x;
-		float	distanceEA = (personTransform.position - targetTransform.position).magnitude;
-		float	angleB = Mathf.Acos (targetRadius / distanceEA);
-
-		points_SP [0] = targetTransform.position + new Vector3 (targetRadius * Mathf.Cos (angleB), targetRadius * Mathf.Sin (angleB));
-		points_SP [1] = targetTransform.position + new Vector3 (targetRadius * Mathf.Cos (angleB), -targetRadius * Mathf.Sin (angleB));
+		calculatePersonEdgePoints (personTransform, targetTransform);
 
 		Vector3 startPoint = personTransform.position;
 		// Length - 2 and Length - 1 are indices 0 and 1 of the two-element array.
@@ -490,40 +511,11 @@
 	}
 
 	/// <summary>
-	/// Same edge points as drawLineOfPerson, but rotated by the person's real angle around the sun;
-	/// both lines are then reset directly.
+	/// Same edge points as drawLineOfPerson; both lines are then reset directly.
 	/// </summary>
 	void	drawLineOfPerson_Update(Transform personTransform, Transform targetTransform)
 	{
-		float	targetRadius = targetTransform.localScale.x;
-		float	distanceEA = (personTransform.position - targetTransform.position).magnitude;
-		float	angleB = Mathf.Acos (targetRadius / distanceEA);
-
-		Vector3	xAxis = new Vector3 (distanceEA, 0, 0);
-		// With the sun at the origin, xAxis minus the sun has length distanceEA along +x, so this
-		// is the cosine of the person's angle from +x; a person at (0,5,0) gives 0 and an angleC
-		// of 90°.
-		float	angleC = Mathf.Acos (Vector3.Dot (xAxis - targetTransform.position, personTransform.position - targetTransform.position) 
-			/ (distanceEA * distanceEA));
-
-		Vector3 point1;
-		Vector3 point2;
-
-		// Acos only returns 0 to π, so the sign of the person's y picks the rotation direction to
-		// reach angles below the x axis.
-		if(personTransform.position.y >= 0)
-		{
-			point1 = rotateVector3 (targetTransform, new Vector3 (targetRadius * Mathf.Cos (angleB), targetRadius * Mathf.Sin (angleB)), angleC);
-			point2 = rotateVector3 (targetTransform, new Vector3 (targetRadius * Mathf.Cos (angleB), -targetRadius * Mathf.Sin (angleB)), angleC);
-		}
-		else
-		{
-			point1 = rotateVector3 (targetTransform, new Vector3 (targetRadius * Mathf.Cos (angleB), targetRadius * Mathf.Sin (angleB)), -angleC);
-			point2 = rotateVector3 (targetTransform, new Vector3 (targetRadius * Mathf.Cos (angleB), -targetRadius * Mathf.Sin (angleB)), -angleC);
-		}
-
-		points_SP [0] = targetTransform.position + point1;
-		points_SP [1] = targetTransform.position + point2;
+		calculatePersonEdgePoints (personTransform, targetTransform);
 
 		//----use vectorline
 
@@ -544,15 +536,13 @@
 	}
 		
 	//rotate vector3
-	Vector3 rotateVector3(Transform originTransform , Vector3 targetVector, float pi)
-	{
-		// Rotates in the XY plane by pi radians after subtracting the origin's position, and drops
-		// z; (1,0,0) with the origin at zero and pi = π/2 gives (0,1,0).
+	Vector3 rotateVector3(Vector3 targetVector, float pi)
+	{
+		// Rotates an offset in the XY plane by pi radians about the origin and drops z; (1,0,0)
+		// with pi = π/2 gives (0,1,0). Callers add the centre's position back afterwards.
 		float cos = Mathf.Cos (pi);
 		float sin = Mathf.Sin (pi);
 
-		targetVector -= originTransform.position;
-
 		return new Vector3 (cos * targetVector.x - sin * targetVector.y, sin * targetVector.x + cos * targetVector.y, 0);
 	}
 }
